Localized-string lookup in LocalizationMgr is written out twice: the instance method used from Lua and the static method used by C# callers carry identical copies of the same table lookup and empty-string fallback. A change to how missing IDs are handled would have to be made in both places, and they could quietly drift apart. InitData also asks for the build manifest twice, and the enum getter repeats the ID read instead of building on it. Each of these rules should live in one place, with every public method returning exactly what it returns today.

LocalizationMgr has two jobs: remembering which localization entry the build uses, and turning numeric string IDs into text. Both jobs contain copied logic. The clearest case is the text lookup. GetLocalizeStrByID and the static GetLocalizeStr each call ResBinData.Instance.GetLocaleChineseByID(ID), check temp.Invalid(), and return either temp.LanguageStr or "". The two bodies match character for character. The only difference is that the static one is marked NoToLuaAttribute, so the instance method is the one Lua reaches, while C# code calls the static one directly.

Both methods are needed. Lua scripts call obj.GetLocalizeStrByID through the wrapper, and console, installer and download code call LocalizationMgr.GetLocalizeStr(...) without an instance. Merging them into one member would break one of those callers. What I can remove is the second copy of the body. The static method becomes the only place that does the lookup, and the instance method simply returns GetLocalizeStr(ID). The static method has to hold the logic because it cannot call back into an instance, and GetLocalizedStrWithCodeByID, which sits between the two, already goes through GetLocalizeStr. Once this is done, all three public text methods share one lookup.

Inside that single lookup I also collapse the if/else into temp.Invalid() ? "" : temp.LanguageStr. The condition is the same test with the branches swapped, so the result does not change. Take ID 243. If its row is valid, the old code and the new code both return that row's LanguageStr. Now take an ID with no valid row. The old code falls into the else branch and returns "", and the new code takes the true arm of the conditional and also returns "". Through GetLocalizedStrWithCodeByID, a missing 9532 still formats "" + "[C{0:G}]" with 9532 and gives "[C9532]". The format call itself is unchanged. temp is dereferenced exactly as before, so whatever ResBinData hands back for an unknown ID, probably an object whose Invalid() reports true, is handled the same way.

I add a short summary comment over GetLocalizeStr. It says this is the single lookup behind the other two methods and that an unknown ID yields "". The existing summary on GetLocalizeStrByID ("获得本地化字符串根据对应ID") still describes what it returns, so it stays.

The second duplication is in InitData, which calls BuildManifestUtility.GetBuildManifest() once to read LocalizationID and again in the error check to read IsReleaseVer. I fetch the manifest once into a local and read both fields from it. The second call used to happen only when curLocalizationInfo was null, because of short-circuit evaluation. Now there is just the one call that already happened at the top. The manifest is probably a cached object, and if so this cannot change what either field returns. The error message, its condition and the assignment to curLocalizationInfo stay the same. I use var for the local because the file never names the manifest's type and I don't want to guess it.

The third piece is GetLocalizeEnum. It casts curLocalizationInfo.LocalizationID straight to EnumLocalize, while GetCurLocalocaztionID casts the same field to int a few lines above. I make the enum getter return (EnumLocalize)GetCurLocalocaztionID(), so the ID is read in one place and the enum view is defined in terms of the int view. For any ID that fits in an int, casting uint to EnumLocalize and casting uint to int and then to EnumLocalize give the same enum value. The int cast was already part of GetCurLocalocaztionID, so this adds no new conversion. Loading, CheckVersionManager and YouMi compare this result against EnumLocalize.Vietnam and EnumLocalize.China2. For a manifest whose ID matches Vietnam, they get the same member as before. The summary on GetLocalizeEnum says it "casts the numeric LocalizationID directly", which will no longer be literally true, so I reword it to say it casts the ID returned by GetCurLocalocaztionID. The earlier comment saying GetCurLocalocaztionID, GetCurLocalocaztionName and GetLocalizeEnum all assume InitData found an entry stays accurate. The enum getter now depends on that condition through GetCurLocalocaztionID.

I considered routing all three curLocalizationInfo readers through one accessor that handles a missing entry. That would be a new guard, not a removal of duplication, and it would change behaviour when the entry is absent, so I leave it out. I also leave DEFAULTNUMBER, the Uninitialize/Instance pairing and CheckLocalizeEnum alone. They have no duplicated logic, and other code or Lua bindings may depend on them as they are.

None of the public signatures change. GetLocalizeStrByID, GetLocalizeStr, GetLocalizedStrWithCodeByID, GetLocalizeEnum and GetCurLocalocaztionID keep their names, static-ness, parameters, return types and attributes. The generated Lua wrapper therefore still matches, and GetLocalizeStr stays hidden from Lua.

A test should check that for a known ID and for an unknown ID, GetLocalizeStrByID and GetLocalizeStr return identical strings, with "" in the unknown case. It should check that GetLocalizedStrWithCodeByID on a missing ID still produces just the bracketed code. It should also check that GetLocalizeEnum equals (EnumLocalize)GetCurLocalocaztionID() for a manifest configured with the Vietnam ID. Finally, in a non-release build with an ID that is not in the localization table, InitData should still log its error once.

@@ -39,9 +39,10 @@
     //初始化
     private void InitData()
     {
-        uint cur_localizationID = BuildManifestUtility.GetBuildManifest().LocalizationID;
+        var buildManifest = BuildManifestUtility.GetBuildManifest();
+        uint cur_localizationID = buildManifest.LocalizationID;
         curLocalizationInfo = Best.LocalizationInfoUtility.GetLocalizationInfo(cur_localizationID);
-        if(curLocalizationInfo == null && !BuildManifestUtility.GetBuildManifest().IsReleaseVer)
+        if(curLocalizationInfo == null && !buildManifest.IsReleaseVer)
         {
             Debug.LogError("StreamingAssets/LocalizationInfo.bytes 配置信息中不存在localizationID为"+ cur_localizationID + "的配置信息，请检查配置");
         }
@@ -60,13 +61,7 @@
     /// <returns></returns>
     public string GetLocalizeStrByID(int ID)
     {
-        dataconfig.LocalChinese temp = ResBinData.Instance.GetLocaleChineseByID(ID);
-        if (!temp.Invalid())
-        {
-            return temp.LanguageStr;
-        }
-        else
-            return "";
+        return GetLocalizeStr(ID);
     }
     
     //返回本地化内容 加上对应错误id
@@ -75,24 +70,22 @@
         return string.Format(GetLocalizeStr(ID) + "[C{0:G}]", ID);
     }
 
+    /// <summary>
+    /// Single lookup behind GetLocalizeStrByID and GetLocalizedStrWithCodeByID; returns "" for an unknown ID.
+    /// </summary>
     [NoToLuaAttribute]
     public static string GetLocalizeStr(int ID)
     {
         dataconfig.LocalChinese temp = ResBinData.Instance.GetLocaleChineseByID(ID);
-        if (!temp.Invalid())
-        {
-            return temp.LanguageStr;
-        }
-        else
-            return "";
+        return temp.Invalid() ? "" : temp.LanguageStr;
     }
 
     /// <summary>
-    /// Casts the numeric LocalizationID directly to EnumLocalize.
+    /// Casts the ID returned by GetCurLocalocaztionID to EnumLocalize.
     /// </summary>
     public EnumLocalize GetLocalizeEnum()
     {
-        return (EnumLocalize)curLocalizationInfo.LocalizationID;
+        return (EnumLocalize)GetCurLocalocaztionID();
     }
 
     public bool CheckLocalizeEnum(EnumLocalize enumLocalize)
